The IPO upgrade test only buys upgrades it can afford. Nothing checks that a tap is refused when the IPO dollars fall short: the balance, income, upgrade count and next upgrade should all stay put. The claim that "the price doubles each time" is only checked through the total after ten purchases, so a wrong price at one step could go unnoticed if a later step made up for it. The test should pin the price at every step and cover a refused tap both before the first purchase and exactly at the boundary of a later one.

The upgrade test creates an IPO at 343 dps with upgrade 1 and no purchases. It gives the player 100000000 IPO dollars and fills the portfolio card. It then taps the upgrade ten times with plenty of money. After the first tap it checks the charge, the new income, the count, the games and the pop-up. After the loop it checks only the total, "94885000". That total equals 100000000 minus 5000 × (2^10 − 1), so it agrees with a price that doubles. It would also agree with many price sequences that reach the same sum, and it never checks what a tap does when the money is not there.

The gap that matters most for an upgrade button is the refusal. The card's tapUpgrade is the only way the player spends IPO dollars on upgrades. If it charged when short, charged without applying the effect, or rerolled the next upgrade without buying, the player would lose money or see the offer change under them. None of the present assertions would catch that. I want the refused tap pinned in two places: before anything has been bought, and right at the edge of a later price.

For the first case I set the dollars to 4999, one short of the 5000 that upgrade 1 costs by the existing comment, and tap. The balance must stay "4999" and dps must stay "343". upgrade_count stays 0, upgrade stays 1 and games stays 3. The upgrade dispatcher must still offer "Ad Blitz", and no SharedDiamonds pop-up may exist yet. Then I restore 100000000, so the existing "99995000" assertion and everything after it read exactly as before.

For the per-step price I keep the loop as it is and add one assertion after each tap. After upgrades 1 to i the player has spent 5000 × (2^i − 1), so the balance is 100000000 − 5000 × ((1 << i) − 1). At i = 2 that is 99985000 and at i = 10 it is 94885000, matching the existing final check. I compute this with long arithmetic and compare strings, the way the file already compares Amount results through ToString. That way I need no subtraction on the game's own BigInteger, which the file never uses.

The boundary case follows the loop. Upgrade 11 costs 5000 × 2^10 = 5120000. I record the pending upgrade and the current dps, then set the balance to 5119999 and tap. The balance, count (10), pending upgrade and dps must all be unchanged. Then I set 5120001 and tap again. The balance becomes "1", the count 11, and the next upgrade differs from the one just bought. I end on 1 rather than 0 so the check does not depend on how a zero balance prints.

I considered a separate test for the refusals. Doing it here is better, because this test already has the card, the rigged two-effect apply and the listener count. Putting the boundary refused tap before the listener check means that check covers it too. A refused tap must not leave a stray listener on the IPO dollars, and the successful eleventh tap must swap the listener rather than add one. I only widen the wording of that check's comment to say so.

Edge cases: the first refusal comes before the listener count is taken, so a leak there would be counted in that baseline and would not show up in the final count. The second comes after the loop, so the final count covers it as well. The rigged apply row is in place only for the second refused tap, which is fine, because a refusal must not apply any effect at all.

For example, before this change a tap with 4999 dollars is simply never made. After it, the test expects "4999" unchanged. A price sequence of 5000, 15000, 5000, … that happened to total 5115000 over ten steps passes the current test but fails at i = 2 under the new per-step check, which expects 99985000. No existing assertion is dropped or loosened. The test name already promises that an upgrade "charges", and refusing an unpaid one is part of that promise.

@@ -193,6 +193,19 @@
 		TieIn.DataSource next = ((TieInDispatcher)Get(card, "_upgradeDispatcher")).lastDataSource;
 		Assert.Equal("Ad Blitz", next.getString("name"));
 		Assert.Equal("Income x2", next.getString("ability_description"));
+
+		// Short of the 5000 IPO dollars upgrade 1 costs, the tap buys nothing: no charge, no pop-up, the
+		// same income, games and next upgrade.
+		me["currencies"][2, 1]["amount"] = "4999";
+		card.tapUpgrade();
+		Assert.Equal("4999", Amount(2).ToString());
+		Assert.Equal("343", ipo.getString("dps"));
+		Assert.Equal(0, ipo.getInt("upgrade_count"));
+		Assert.Equal(1, ipo.getInt("upgrade"));
+		Assert.Equal(3, ipo.getInt("games"));
+		Assert.Equal("Ad Blitz", ((TieInDispatcher)Get(card, "_upgradeDispatcher")).lastDataSource.getString("name"));
+		Assert.Null(UnityEngine.Object.FindObjectOfType<SharedDiamonds>());
+		me["currencies"][2, 1]["amount"] = "100000000";
 
 		// Upgrade 1 (ipos[1].upgrade_cost at level 1: 5000 IPO dollars), here with a second effect x1.5,
 		// multiplies the income by both, adds a game and rerolls the next upgrade, each once; the pop-up
@@ -215,9 +228,26 @@
 			card.tapUpgrade();
 			Assert.NotEqual(before, ipo.getInt("upgrade"));
 			Assert.Equal(i, ipo.getInt("upgrade_count"));
+			// Upgrades 1 to i have cost 5000 x (2^i - 1) in all.
+			Assert.Equal((100000000L - 5000L * ((1L << i) - 1)).ToString(), Amount(2).ToString());
 		}
 		Assert.Equal("94885000", Amount(2).ToString());
-		// Only the next upgrade's cost listens to the IPO dollars.
+
+		// Upgrade 11 costs 5000 x 2^10 = 5120000: a dollar short buys nothing, enough buys it.
+		int pending = ipo.getInt("upgrade");
+		string dps = ipo.getString("dps");
+		me["currencies"][2, 1]["amount"] = "5119999";
+		card.tapUpgrade();
+		Assert.Equal("5119999", Amount(2).ToString());
+		Assert.Equal(10, ipo.getInt("upgrade_count"));
+		Assert.Equal(pending, ipo.getInt("upgrade"));
+		Assert.Equal(dps, ipo.getString("dps"));
+		me["currencies"][2, 1]["amount"] = "5120001";
+		card.tapUpgrade();
+		Assert.Equal("1", Amount(2).ToString());
+		Assert.Equal(11, ipo.getInt("upgrade_count"));
+		Assert.NotEqual(pending, ipo.getInt("upgrade"));
+		// Refused taps included, only the next upgrade's cost listens to the IPO dollars.
 		Assert.Equal(listeners, ((Delegate)Get(me["currencies"][2, 1], "onUpdate")).GetInvocationList().Length);
 		Assert.Null(PlayerLoop.LastError);
 	}
